Several checks in the online, watching and replay tests can pass when the behaviour they are named for is broken. Places recorded as seat 2's turn include some from after the turn has come back, and a single shown frame is enough to count as its shot. The watcher test would not notice if only the white ball followed the frames. The video test accepts a jump straight to the end position, and never looks at errors from the match it records. Each of these faults should make its test fail, with every present check kept.

The weakness here is in what the tests accept, not in how the game plays. Each of the three tests makes a broad claim: the other seat's shot is played here, a watcher moves the balls, a video plays the match to the end. Each then proves something narrower. I want the evidence to match the claim, and I do not want to lose any condition that is checked today.

The first cause is in Run. The loop asks done before every frame, and the method asks it again in its return, so a condition that comes true is evaluated twice in a row. That is harmless for a pure question, but PlayFirstShot passes a condition that also records the white ball's place. That recording happens before the turn is looked at, so it runs even when OperateId is already 1.

Take a seat 2 turn that lasts for three checks, with the fourth finding OperateId at 1. The present lines leave five places in whiteInSeat2Turn: three from the turn, one from the check that ends the loop and one from the repeated call. With the condition asked once and the sample taken only while OperateId is 2, the list holds exactly the three. The name of the list then tells the truth, which matters because the later assertion reads it as evidence about that turn.

I keep the frame budget in Run as it is. For a limit of 50, a condition that never holds still gets 50 frames and 51 questions, and the answer is false. A condition that holds at once still runs no frame. Moving the sampling out of the condition would be another way, but it would need a second loop with its own link reading, and a condition asked once per frame is the simpler promise for anything that samples.

The second gap is what is asked of those samples. One place within 0.001 of sent[1] is enough, so a client that shows one early frame of seat 2's shot and then stands still passes that line. The lines above already require my own shot to end more than 0.5 above where it began, and the comment says that seat 2's shot is the same as mine. So I ask that, from the matching sample onwards, the white ball also gets more than 0.5 above sent[0].

The order matters there. When seat 2's turn begins, the white ball probably still lies where my shot left it, which is already high on the table. Searching the whole list for a high place would therefore prove nothing. Skipping to the sample that matches sent[1] first ties the later height to seat 2's roll. I do not require every sent frame to be seen, since the client may well take in more than one message between two samples.

In the watcher test, the frame builder reads the balls' present places and replaces only entry 0. Every other ball is told to stay where it already is, and only White is asserted. If a ball lies at (0.3, 2, 0), the present frame sends (0.3, 2, 0) for it, so ignoring that entry and applying it look identical. With the new frame the same ball is sent to (0.3, 2.02, 0), and a watcher that ignores it is off by 0.02, twenty times the tolerance.

I move all the other balls by the same small step, 0.02 for seat 1's frame and 0.04 for seat 2's, so their places relative to one another do not change and no new overlaps arise among them. The white ball keeps the displacements it has now, (0, 1, 0) and (0.5, 2, 0). Both frames are built from the places at the start, so the second differs from the first for every ball, and a client that applied only seat 1's frame fails.

Comparing the balls needs one shared check, because it happens after both frames. It compares the counts, then each ball with its place in the frame, and names the ball that is wrong together with both places. It also still looks at White directly, so the present assertion survives. This relies on the order of GameManager's balls being the order of a frame's Status, which the present builder already assumes when it fills the frame from that collection.

The video test waits for the end popup and then compares White with end. A playback that drops every frame but the last satisfies both, on the first run and on the replay. I record the white ball while waiting and require at least three different places more than 0.1 from both start and end. For a start at height 0 and an end at height 2, a jump yields no such place and fails, while a roll through 0.5, 1 and 1.5 yields three.

I choose three rather than one because the ball may sit at some other place for a moment while the scene loads, and one such place is not a roll. For the same reason the sampling waits until the white ball exists. I considered matching the video against the exact frames of the match, but that would fix how playback spaces its frames, which this test does not claim. The limit of 3000 frames and the final comparison with end stay.

Finally, the recording half of that test opens a MatchRun and never reads its Errors, so a match that logs errors while being played or kept goes unnoticed as long as the video comes out right. I check it after ResetData, because ending the record is part of what that half exercises, and with the same assertion form as the video half. The thing left to confirm by running the tests is that the new margins hold in every mode.

@@ -28,16 +28,23 @@
             return run;
         }
 
-        /// <summary>Frames, reading the link each frame as GameMainInit.UpdateGameMain does, until done.</summary>
+        /// <summary>
+        /// Frames, reading the link each frame as GameMainInit.UpdateGameMain does, until done.
+        /// done is asked once between two frames, so it may take samples too.
+        /// </summary>
         static bool Run(Func<bool> done, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && !done(); i++)
-            {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == maxFrames)
+                {
+                    return false;
+                }
                 Engine.Step();
                 NetService.Instance.Update();
                 Thread.Sleep(1);
             }
-            return done();
+            return true;
         }
 
         /// <summary>A message handed to NetService as received from the server.</summary>
@@ -60,6 +67,24 @@
         static Vector3 White
         {
             get { return GameManager.Instance.whiteBall.transform.position; }
+        }
+
+        /// <summary>The places of all balls, in the order of a ball frame (the white ball first).</summary>
+        static List<Vector3> Balls
+        {
+            get { return GameManager.Instance.balls.Select(b => b.transform.position).ToList(); }
+        }
+
+        /// <summary>Every ball, not the white one alone, lies where the frame put it.</summary>
+        static void AssertBallsAt(List<Vector3> places)
+        {
+            List<Vector3> balls = Balls;
+            Assert.Equal(places.Count, balls.Count);
+            for (int i = 0; i < places.Count; i++)
+            {
+                Assert.True(Vector3.Distance(places[i], balls[i]) < 0.001f, "ball " + i + " is at " + balls[i] + ", not at " + places[i]);
+            }
+            Assert.True(Vector3.Distance(places[0], White) < 0.001f);
         }
 
         /// <summary>The white ball's place in each ball frame the client sent.</summary>
@@ -78,9 +103,29 @@
             Assert.True(Run(() => TableData.Instance.OperateId == 2, 20000));
             Assert.True(Run(() =>
             {
-                whiteInSeat2Turn.Add(White);
+                if (TableData.Instance.OperateId == 2)
+                {
+                    whiteInSeat2Turn.Add(White);
+                }
                 return TableData.Instance.OperateId == 1;
             }, 20000));
+        }
+
+        /// <summary>Runs a video to its end popup; the white ball must be seen rolling between start and end on the way.</summary>
+        static void PlayVideoToTheEndPopup(Vector3 start, Vector3 end)
+        {
+            List<Vector3> white = new List<Vector3>();
+            Assert.True(Run(() =>
+            {
+                if (GameManager.Instance != null && GameManager.Instance.whiteBall != null)
+                {
+                    white.Add(White);
+                }
+                return UIManager.Instance.getPopTypeCount() == 1;
+            }, 3000));
+            // several places: a single one could be where the ball lies while the scene loads
+            int underWay = white.Where(w => Vector3.Distance(w, start) > 0.1f && Vector3.Distance(w, end) > 0.1f).Distinct().Count();
+            Assert.True(underWay >= 3, "the white ball was seen at " + underWay + " places between start and end");
         }
 
         [Theory]
@@ -103,8 +148,10 @@
                 Assert.True(sent[sent.Count - 1].y > sent[0].y + 0.5f, "the white ball rolled");
 
                 // received: in seat 2's turn the white ball went through seat 2's frames (its shot, the
-                // same as mine), the client reported the stop of that turn and the turn came back
+                // same as mine) and rolled on, the client reported the stop of that turn and the turn came back
                 Assert.Contains(whiteInSeat2Turn, w => Vector3.Distance(w, sent[1]) < 0.001f);
+                Assert.True(whiteInSeat2Turn.SkipWhile(w => Vector3.Distance(w, sent[1]) >= 0.001f).Any(w => w.y > sent[0].y + 0.5f),
+                    "the white ball rolled on in seat 2's turn");
                 Assert.Contains(server.Received, m => m.GetType() == stop && Field<int>(m, "step") == 1);
                 Assert.True(Run(() => Cue.isServer, 50));
                 Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors));
@@ -121,19 +168,22 @@
             {
                 Engine.RunFrames(20);
                 bool snooker = mode == "EMGT_WATCH_SNK";
-                Func<Vector3, IMessage> frame = white =>
-                {
-                    List<Vec3> balls = GameManager.Instance.balls.Select(b => GameUtils.getVec3(b.transform.position)).ToList();
-                    balls[0] = GameUtils.getVec3(white);
+                Func<List<Vector3>, IMessage> frame = places =>
+                {
+                    List<Vec3> balls = places.Select(p => GameUtils.getVec3(p)).ToList();
                     return snooker ? (IMessage)new game_snk_ball_status_syn_toc { Status = { balls } } : new game_self_power_dir_syn_toc { Status = { balls } };
                 };
-                Vector3 start = White;
+                // no ball stays where it is: the white ball goes a long way, the others all the same little step
+                List<Vector3> start = Balls;
+                Func<Vector3, Vector3, List<Vector3>> moved = (white, others) =>
+                    start.Select((p, i) => p + (i == 0 ? white : others)).ToList();
 
                 // seat 1 shoots: its ball frames move the balls here
                 Assert.True(Cue.isServer);
-                Receive(frame(start + new Vector3(0f, 1f, 0f)));
+                List<Vector3> seat1 = moved(new Vector3(0f, 1f, 0f), new Vector3(0f, 0.02f, 0f));
+                Receive(frame(seat1));
                 Engine.RunFrames(2);
-                Assert.True(Vector3.Distance(start + new Vector3(0f, 1f, 0f), White) < 0.001f);
+                AssertBallsAt(seat1);
 
                 // the turn goes to seat 2, and its frames move the balls too
                 Receive(snooker ? (IMessage)new game_snk_change_player_notify { HitPos = 2, Step = 1, GoalType = 1, Score = { 0, 0 } } : new game_change_player_notify { HitPos = 2, Step = 1 });
@@ -141,9 +191,10 @@
                 Assert.Equal(2, TableData.Instance.OperateId);
                 // (the snooker watcher's cue keeps its side: its turn change switches sides only in AI and PVP play)
                 Assert.Equal(snooker, Cue.isServer);
-                Receive(frame(start + new Vector3(0.5f, 2f, 0f)));
+                List<Vector3> seat2 = moved(new Vector3(0.5f, 2f, 0f), new Vector3(0f, 0.04f, 0f));
+                Receive(frame(seat2));
                 Engine.RunFrames(2);
-                Assert.True(Vector3.Distance(start + new Vector3(0.5f, 2f, 0f), White) < 0.001f);
+                AssertBallsAt(seat2);
 
                 // the table's texts stay as they are for a Chinese viewer and turn Traditional for a Traditional one
                 Text label = new GameObject("Label").AddComponent<Text>();
@@ -180,11 +231,12 @@
                 end = White;
                 // leaving ends the record (GameControllerScript's doLeave)
                 PlayBackData.Instance.ResetData();
+                Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors));
             }
 
             using (MatchRun run = new MatchRun("EMGT_VIDEO", dir))
             {
-                Assert.True(Run(() => UIManager.Instance.getPopTypeCount() == 1, 3000));
+                PlayVideoToTheEndPopup(start, end);
                 GameObject popup = GameObject.Find("OkCancelPop");
                 Assert.True(GameObject.Find("UICanvas").transform.Find("YouWinMessage").gameObject.activeSelf);
                 Assert.Equal("重 播", popup.transform.Find("BtnCancel/Text").GetComponent<Text>().text);
@@ -195,7 +247,7 @@
                 popup.transform.Find("BtnCancel").GetComponent<Button>().OnPointerClick(null);
                 Assert.True(Run(() => Vector3.Distance(start, White) < 0.001f, 50));
                 Assert.Equal(0, UIManager.Instance.getPopTypeCount());
-                Assert.True(Run(() => UIManager.Instance.getPopTypeCount() == 1, 3000));
+                PlayVideoToTheEndPopup(start, end);
                 Assert.True(Vector3.Distance(end, White) < 0.001f);
                 Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors));
             }
